The beta sign-off catalog is a hand-maintained list that records results by scenario ID, yet nothing flags a duplicated, blank or too-long ID, or an entry with an empty field. Such a mistake would only appear later as confusing evidence. Debug builds should report bad catalog entries as soon as the catalog is first used. Release behaviour stays unchanged.

The catalog is a static readonly list of `BetaSignoffScenario` records, built once and returned unchanged by `GetAll()`. Its doc comment openly says nothing checks for duplicate IDs, so a new entry needs an unused ID. The record's own comment says IDs must fit within the 120-character limit that the evidence service enforces. Both rules are left to whoever edits the list. Nothing checks either rule, and nothing checks that the five free-text fields are filled in. A copy-pasted entry that keeps "PDF-01" produces two scenarios with the same ID. Results recorded against one would probably be indistinguishable from the other. A 121-character ID would only be rejected later, when evidence is written.

I want diagnostics that fire at the point of the mistake, not a change in behaviour. I will add a static constructor, which runs after the `Scenarios` field initializer. It calls a private `ValidateScenarios` method marked `[Conditional("DEBUG")]`, so release builds drop the call entirely. Inside it I use `Debug.Fail` with explicit `if` checks rather than `Debug.Assert(seenIds.Add(...))`, which would hide a side effect inside an assert. I considered wrapping the collection expression in a validating call, but that would touch the list's opening and closing lines. It would also mix checking into the data. A `MaxScenarioIdLength` constant of 120 mirrors the limit the comment already names. It does not replace the evidence service's own check. This needs `using System.Diagnostics;`. The doc comment about duplicates becomes false, so I rewrite it to say debug builds check IDs and release builds do not.

Edge cases: IDs compare with `StringComparer.Ordinal`, so "pdf-01" and "PDF-01" count as different IDs. That matches exact string use elsewhere, though I should still check it against how the evidence service matches IDs. A blank ID is reported and then skipped for the remaining checks, so one bad entry does not trigger a second, confusing message. The list order, the shared instance returned by `GetAll()` and the singleton registration are untouched. A test can only exercise this indirectly. A debug-build test that reads `GetAll()` without an assertion failure confirms the shipped eleven entries are clean.

Take a second entry with ID "PDF-01" as an example. Today it passes silently. In a debug build, first use of the class now fails with "Beta sign-off scenario ID 'PDF-01' is listed more than once." Another example is an ID of 121 characters. Today it is accepted, and in debug it now reports that the ID exceeds 120 characters. An entry whose `Steps` is "" now reports missing text for that ID. The current entries, such as "VAULT-RECOVERY-01", raise nothing.

@@ -4,6 +4,8 @@
  * prerequisites, steps and expected result. Callers can show the checklist or record results
  * against it without any file or network access.
  */
+using System.Diagnostics;
+
 namespace NorraVio.WinUI.Services.Privacy;
 
 /// <summary>
@@ -15,10 +17,38 @@
 public sealed class BetaSignoffScenarioCatalog : IBetaSignoffScenarioCatalog
 {
     /// <summary>
+    /// Mirrors the scenario ID limit that the evidence service enforces, so debug builds can flag
+    /// an entry here before any result is recorded against it.
+    /// </summary>
+    private const int MaxScenarioIdLength = 120;
+
+    static BetaSignoffScenarioCatalog() => ValidateScenarios();
+
+    [Conditional("DEBUG")]
+    private static void ValidateScenarios()
+    {
+        var seenIds = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var scenario in Scenarios)
+        {
+            if (string.IsNullOrWhiteSpace(scenario.Id))
+            {
+                Debug.Fail($"Beta sign-off scenario in section '{scenario.Section}' has a blank ID.");
+                continue;
+            }
+            if (scenario.Id.Length > MaxScenarioIdLength)
+                Debug.Fail($"Beta sign-off scenario ID '{scenario.Id}' exceeds {MaxScenarioIdLength} characters.");
+            if (!seenIds.Add(scenario.Id))
+                Debug.Fail($"Beta sign-off scenario ID '{scenario.Id}' is listed more than once.");
+            if (string.IsNullOrWhiteSpace(scenario.Section) || string.IsNullOrWhiteSpace(scenario.Purpose) || string.IsNullOrWhiteSpace(scenario.Prerequisites) || string.IsNullOrWhiteSpace(scenario.Steps) || string.IsNullOrWhiteSpace(scenario.ExpectedResult))
+                Debug.Fail($"Beta sign-off scenario '{scenario.Id}' is missing display text.");
+        }
+    }
+
+    /// <summary>
     /// Built once when the class is first used and shared by all instances. Entries keep their
     /// listed order, from build and tests through Vault, content, runtime, output and install to
-    /// privacy checks. Nothing here checks for duplicate IDs, so a new entry needs an ID that is
-    /// not already used.
+    /// privacy checks. Debug builds report duplicate, blank or over-long IDs and empty fields;
+    /// release builds do not, so a new entry still needs an ID that is not already used.
     /// </summary>
     private static readonly IReadOnlyList<BetaSignoffScenario> Scenarios =
     [
